The FEUU pad reads as if it does more than it does. Its start-up promises to load settings and to log any failure, yet there are no settings and nothing there can fail, and the file's opening comment repeats that promise. The fixed answers the pad gives the host, along with its simple safe-to-close flag, are also spread over far more lines than they need. Please simplify the class so that it says only what it really does. The host must see no difference: same title, position, button flags, minimised size, safe-to-close behaviour and quiet start-up.

The most misleading part is StartUp. It wraps a call to LoadSettings in a try block, catches Exception and passes it to loggingService.LogError, with a comment explaining that start-up of the pad carries on after a failure. LoadSettings itself has an empty body. Nothing in that path can throw, so the catch can never run and the comment describes a situation that does not occur. The opening comment of the file repeats the claim, so someone reading from the top learns about error handling that has no work to do.

The second source of noise is the set of properties. DefaultPadPosition, ShowSizeButton, ShowCloseButton, MinimisedHeight and MinimisedWidth each return one constant, and each takes four lines to do so. PadTitle is a single lookup. SafeToClose is a plain get and set over the _safeToClose field, which is declared elsewhere in the class with a three-line summary saying that it starts true and changes only through the setter. The reader has to join the two to find out that there is no logic in between.

For StartUp I want an empty body with one comment saying why it is empty. The method has to stay, since it sits among the IPad members and the host probably calls it through that interface. I considered keeping LoadSettings as a placeholder and dropping only the try block, but that leaves a private method whose name still promises something. If settings arrive one day, whoever adds them will know what can fail and can choose the handling then.

Taking a catch away deserves a second look, because it usually changes what escapes. Here it does not. Calling StartUp today enters the try, calls a method with no statements and returns, with LogError called zero times. With the new body it returns straight away, again with zero calls to LogError and nothing thrown.

The logging service must stay a constructor argument and a field even though StartUp stops using it. The comment in the constructor says that the designer code passes loggingService, deviceSelector and buildInfoService into the FEUUPanel constructor, so the field still has a reader in the other half of the partial class. Dropping it would break the panel and alter the constructor signature, which the host probably relies on for injection. I leave all four injected services alone.

SafeToClose becomes an automatically implemented property, which makes it obvious that it only stores a value. The catch is the default: a bool property with no initial value starts false, whereas _safeToClose starts true. If I forgot that, a freshly created pad would report that it is not safe to close, and the host might refuse to close it. So the constructor has to set SafeToClose to true explicitly, and a short comment there takes over what the field's summary used to say.

Where that assignment goes matters a little. The field initialiser runs before the constructor body, so the value is already true when the designer code builds the panel. I put the assignment next to the service fields, ahead of the comment about the designer call, so that the value is in place by then as well. The statements before it only store arguments, so none of them could notice the later moment. The existing comment about ordering stays true as written.

In concrete terms, a new pad gives SafeToClose as true under the present lines, because of the initialiser, and true under the new ones, because of the constructor. After a caller sets it to false, both versions give false, and setting it back to true gives true in both. MinimisedHeight gives 10 and MinimisedWidth gives 200 before and after; ShowSizeButton stays false and ShowCloseButton stays true.

For the constant properties I fold the accessor onto the declaration line and group the two button flags and the two sizes. Expression-bodied members would be shorter still, and a property initialiser would let me leave the constructor alone, but both need a newer language version than anything these lines rely on. I would have to check the project's settings before using them, and the gain over a one-line getter is too small to justify that risk. Automatic properties are much older, so they are the safer choice here.

PadTitle needs care not to turn into something cleverer. Its comment says the title is looked up on every read and depends on RegisterResources having registered the strings first. Storing the result in the constructor would look like a simplification, but it would run the lookup before registration and could fix a wrong title for good. I therefore keep the GetString call with the key FEUU.PadTitle inside the getter, and move the comment above the property, where it still applies word for word.

Callers should not notice any of this. ShowFEUUPad derives from PadShower<FEUUPad>, and a wizard test casts the result of workbench.ShowPad(typeof(FEUUPad)) to FEUUPad; both depend on the class name and its public shape, and neither changes. Every property keeps its name, type and accessors, so the interface is still satisfied. Only private members go away, and the one thing left to check is that the designer half does not mention _safeToClose or LoadSettings, which is very unlikely. The opening comment has to change along with StartUp, or it would describe logging that no longer exists.

The behaviour most worth pinning in a test is the default of SafeToClose, since that is the one value whose source moves. A test would create a pad, expect true, set it to false and expect false. Beside that, it could call StartUp with a recording logging service and expect no exception and no logged error, then compare the position, both button flags and the two sizes with the values above. A title check belongs after RegisterResources, using a resource service that returns a known string for FEUU.PadTitle. All of these should hold on the present class too, which makes them a fair guard for a change meant to be invisible from outside.

@@ -1,8 +1,8 @@
 /*
  * Wraps the FEUU panel in a user control that the host shows as a pad docked at the bottom, and
  * reports the pad's title, button flags and minimised size. The constructor keeps the injected
- * services in fields that the designer code reads when it builds the panel. StartUp logs any
- * exception from loading settings instead of letting it escape.
+ * services in fields that the designer code reads when it builds the panel. StartUp does nothing,
+ * because the pad has no settings to load.
  */
 using System;
 using System.Data;
@@ -28,17 +28,15 @@
 		private readonly IResourceService _resourceService;
 		private readonly IBuildInfoService buildInfoService;
 
-		/// <summary>
-		/// Starts true and changes only through the SafeToClose setter.
-		/// </summary>
-		private bool _safeToClose = true;
-
 		public FEUUPad( IResourceService resourceService, ILoggingService loggingService,  IDeviceSelector deviceSelector, IBuildInfoService buildInfoService)
 		{
 			_resourceService = resourceService;
 			this.loggingService = loggingService;
 			this.deviceSelector = deviceSelector;
 			this.buildInfoService = buildInfoService;
+			// The pad is safe to close until a caller says otherwise.
+			SafeToClose = true;
+
 			// This runs after the fields are set because the designer code passes loggingService,
 			// deviceSelector and buildInfoService into the FEUUPanel constructor; calling it first
 			// would hand the panel nulls.
@@ -47,43 +45,19 @@
 
 		#region IPad Members
 
-		public PadPosition DefaultPadPosition
-		{
-			get { return PadPosition.Bottom; }
-		}
+		public PadPosition DefaultPadPosition { get { return PadPosition.Bottom; } }
 
-		public string PadTitle
-		{
-			// The title is looked up on every read, so it relies on RegisterResources having
-			// registered the embedded strings first.
-			get { return _resourceService.GetString("FEUU.PadTitle"); }
-		}
+		// The title is looked up on every read, so it relies on RegisterResources having
+		// registered the embedded strings first.
+		public string PadTitle { get { return _resourceService.GetString("FEUU.PadTitle"); } }
 
-		public bool ShowSizeButton
-		{
-			get { return false; }
-		}
+		public bool ShowSizeButton { get { return false; } }
+		public bool ShowCloseButton { get { return true; } }
 
-		public bool ShowCloseButton
-		{
-			get { return true; }
-		}
+		public bool SafeToClose { get; set; }
 
-		public bool SafeToClose
-		{
-			get { return _safeToClose; }
-			set { _safeToClose = value; }
-		}
-
-		public int MinimisedHeight
-		{
-			get { return 10; }
-		}
-
-		public int MinimisedWidth
-		{
-			get { return 200; }
-		}
+		public int MinimisedHeight { get { return 10; } }
+		public int MinimisedWidth { get { return 200; } }
 
 		public void RegisterResources()
 		{
@@ -92,21 +66,7 @@
 
 		public void StartUp()
 		{
-			try
-			{
-				// Any exception from LoadSettings is logged and swallowed, so start-up of the pad
-				// carries on.
-				LoadSettings();
-			}
-			catch (Exception applicationException)
-			{
-				loggingService.LogError(applicationException);
-			}
-		}
-
-		private void LoadSettings()
-		{
-
+			// Nothing to prepare: the pad has no settings to load.
 		}
 
 		#endregion
